An indent can only hand out its whole number, so code needing just the last characters cuts them itself and fails when the number is shorter. Let an indent give its number's ending at a requested length: short numbers whole, missing ones as null, negative lengths refused.

The IndentNumber setter stores whatever string it is given, so nothing here promises a minimum length. Callers still want only the tail of it: the allocation code builds a short name with Substring(IndentNumber.Length - 10), and a party reference from the combined indent's number with Length - 20. Both calculations assume the number is long enough. When it is not, the start index goes negative and Substring throws an ArgumentOutOfRangeException.

I want the indent itself to answer this, with the length as a parameter because the callers already use two different ones. Trimming or padding inside the IndentNumber setter would be wrong, since it would alter the value everyone else reads. A stored short number is no better: the class is serializable, so another field would change its serialized shape and could drift from the real number. A method that computes the ending on demand avoids both. I make it virtual like the accessors, and let it read through the IndentNumber property so that a subclass override is respected. The header comment describes every value as a field behind a property, so it needs a sentence about this one derived member.

Take "IND-0042", which has 8 characters. Asking for 10 by hand means Substring(-2), which throws; the new method returns "IND-0042" whole. For "HO/IND/2024-25/000123", 21 characters long, the hand-written form gives "-25/000123" and the method gives the same, so a caller that moves over keeps its result for long numbers. Existing callers are untouched until they do move, which is separate work.

Tests should pin a number shorter than, equal to and longer than the requested length. A length of 0 gives an empty string for any number that is set. A null number comes back as null, so an indent that has no number yet does not fail here. A negative length makes no sense, and I reject it before looking at the number, so the outcome does not depend on whether one is set.

@@ -4,7 +4,8 @@
  * the organization unit, period, process, party branch, work center and receiving employee, a link
  * to another Indent, and a list of detail lines. Each value sits in a private field behind a
  * virtual property whose getter returns the field and whose setter stores the given value
- * unchecked. So no call order is required, and a subclass can override any accessor.
+ * unchecked. So no call order is required, and a subclass can override any accessor. The one
+ * derived member is IndentNumberEnding, which works from IndentNumber and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last characters of IndentNumber, or all of it when it has no more than the
+        /// given length. A null number gives null, and a negative length is refused.
+        /// </summary>
+        public virtual string IndentNumberEnding(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            string number = this.IndentNumber;
+            if (number == null || number.Length <= length)
+            {
+                return number;
+            }
+            return number.Substring(number.Length - length);
+        }
+
         public virtual DateTime ReferenceDate
         {
             get
